The SQL syntax description can only name one identifier quote character, and that character has to both open and close a quoted name. Dialects that quote with a pair, such as [my.db].T, cannot be described, so their qualified names are not split into schema and object.

Let the Identifier element carry an optional quoteEnd attribute for the closing character. Name splitting should honour it, including a doubled closing character inside a quoted name, and callers should be able to read it from the scheme. Descriptions without the attribute must behave exactly as they do today.

The scheme stores a single identifierQuote, taken from the first character of the quote attribute on the Identifier element. The loop that splits qualified names flips inQuotedID each time it meets that character, and member-access characters inside a quoted stretch do not split. This is right for double quotes, where opening and closing look the same, but it has no notion of a closing character that differs from the opening one.

Suppose the description says quote="[". For [my.db].T, the opening bracket sets inQuotedID, the closing bracket means nothing to the loop, and the flag stays set to the end. Both dots count as quoted, so the whole text comes back as one part. For [dbo].[T], the second opening bracket flips the flag off, but the separating dot has already been passed over, so that is again one part. The parser relies on this class for GetName and GetSchema when it works with object names, so a bracketed name gives it neither a schema nor a bare object name.

I want the closing character to be a setting of its own, next to the opening one. The tempting shortcut is to hard-code that an opening square bracket closes with a square bracket, but the quote already comes from the description, and a fixed pair in the code would put half of a dialect's rule in the wrong place. Reading a second character from the quote attribute is also possible, but today anything after the first character there is silently ignored, so giving it meaning could change an existing description. A separate optional quoteEnd attribute is unambiguous.

When quoteEnd is absent or empty, identifierQuoteEnd takes the value of identifierQuote. That keeps the fallback in one place, at load time, and every reader of the new IdentifierQuoteEnd property gets a usable character without a special case. IdentifierQuote keeps its meaning as the opening character, which matters because the parser already reads it.

In the loop the flip has to become two separate decisions. While inside quotes, only the closing character ends the stretch, so an opening bracket within a bracketed name is plain text. While outside, the opening character starts one. With quoteEnd="]", [my.db].T gives [my.db] and T, and [dbo].[T] gives [dbo] and [T]. The quote characters stay in the returned parts, as they do now, because callers may depend on that and stripping them is a different question.

Doubling needs care. With one shared character, "a"".b".T already works: the doubled quote closes and immediately reopens, so the inner dot is protected. With a pair, the second closing bracket in [a]].b].T would not reopen anything by itself, and the name would break at the inner dot. So a closing character that directly follows another one while outside quotes also reopens the stretch. That yields [a]].b] and T. When both characters are equal this extra condition never decides anything, since the opening test has already matched, and the sequence of states is the same as with the flip.

Some malformed input remains. An unterminated [dbo.T stays a single part, as it does today. An unquoted a]].b is treated as if the second bracket reopened a quoted stretch, so it also stays whole; tracking more state to reject that does not seem worth it for text that is not a valid name. The look-back reads name[len - 2] only when len is above 1, so a closing character in first position is safe.

A test should pin down the bracket cases above, the doubled closing bracket, and the double-quote forms with no quoteEnd, so the fallback is shown to leave results alone. It should also check that an empty quoteEnd behaves like a missing one. This covers the description and name splitting only; whether the lexer reads a bracketed name as one token still has to be checked on the parser side, and the new property probably gives it what it needs there.

@@ -60,6 +60,10 @@
     private string stringQuotes;
     private char stringEscape;
     private char identifierQuote;
+    /// <summary>
+    /// Equal to identifierQuote unless the resource names a separate closing character.
+    /// </summary>
+    private char identifierQuoteEnd;
     private char parameterStart;
     private int statementDelimiter;
     private int programDelimiter;
@@ -254,6 +258,15 @@
       get { return identifierQuote; }
     }
 
+    /// <summary>
+    /// The character that closes a quoted identifier. It differs from IdentifierQuote only for
+    /// dialects that quote with a pair, such as [name].
+    /// </summary>
+    public char IdentifierQuoteEnd
+    {
+      get { return identifierQuoteEnd; }
+    }
+
     public char ParameterStart
     {
       get { return parameterStart; }
@@ -403,11 +416,20 @@
           elements.Add(name.Substring(head, isTail ? len - head : len - head - 1));
           head = len;
         }
-        else if(c == Instance.IdentifierQuote)
+        else if(inQuotedID)
         {
           // Member-access characters between identifier quotes do not split; the quote characters
-          // themselves remain in the returned part.
-          inQuotedID = !inQuotedID;
+          // themselves remain in the returned part. Only the closing quote ends the quoted
+          // stretch, so an opening quote that differs from it is plain text here.
+          if(c == Instance.IdentifierQuoteEnd)
+            inQuotedID = false;
+        }
+        else if(c == Instance.IdentifierQuote ||
+          c == Instance.IdentifierQuoteEnd && len > 1 && name[len - 2] == c)
+        {
+          // A closing quote right after another one is a doubled quote inside the name, so the
+          // quoted stretch goes on: "[a]].b].T" gives "[a]].b]" and "T".
+          inQuotedID = true;
         }
       }
 
@@ -552,6 +574,13 @@
             // The quote attribute must be present and non-empty, or indexing its first character
             // throws.
             identifierQuote = reader.GetAttribute("quote")[0];
+            // The quoteEnd attribute is optional; if it is missing or empty, the opening quote
+            // also closes the identifier.
+            string quoteEnd = reader.GetAttribute("quoteEnd");
+            if ( string.IsNullOrEmpty(quoteEnd) ) 
+              identifierQuoteEnd = identifierQuote;
+            else
+              identifierQuoteEnd = quoteEnd[0];
             idAllows = reader.GetAttribute("allows");
             idAllowsFirst = reader.GetAttribute("allowsFirst"); 
           }
